On the PvP result screen, all rewards of a panel appear together as it fades in, so nothing draws attention to each one. Allow a panel to be set up to reveal its rewards one after another before the text shows. Panels without that setting must play as today.

StartAnimation has two steps today: it plays "Fadein" on panelObject, waits until that ends, then activates textObject and fades it in too. Nothing in this sequence touches the rewards, so they simply come in with the panel, whether there is one or five. The reward objects are probably all in listLoots by then, in reward order, so the sequence has what it needs to present them individually.

I add a serialized lootInterval next to iconSpan, with a default of 0. A parameter on StartAnimation would push a presentation detail into the callers, and both FirstRewardPanelController and SecondRewardPanelController fetch this component, so a per-panel inspector value fits better. Hiding happens at the start of StartAnimation, before the panel fade is played, and only when the interval is positive. Hiding the rewards any earlier would risk leaving them invisible if the animation is never run. I use SetActive because the text is revealed the same way.

Take three rewards. Under the present lines they are all there during the fade, and the text is activated as soon as the fade ends. With lootInterval at 0.3 they are hidden during the fade, then appear at about 0, 0.3 and 0.6 seconds after it, and the text is activated at about 0.9. With lootInterval at 0 the new branches are skipped and the order and timing are the present ones. A negative value counts as 0.

If listLoots is null the reveal is skipped, and an empty list goes straight on to the text. One thing still has to be checked before a panel opts in: deactivating an object stops coroutines running on it, so an icon that loads its image that way would be interrupted. A test should pin down that an interval of 0 never deactivates a reward, and that a positive one activates them in list order, all before textObject. The header comment describes the sequence, so it has to mention the optional step.

@@ -2,7 +2,8 @@
  * Shows the rewards panel of a PvP battle result. Initialize creates one item base per reward
  * under offsetObject, spaced iconSpan apart around zero. Each base gets a flag icon for PvP points
  * or an item icon for anything else. StartAnimation, which the caller must run as a coroutine,
- * then fades in the panel and afterwards the text that Awake hid.
+ * then fades in the panel and afterwards the text that Awake hid. When lootInterval is set, the
+ * rewards stay hidden during the panel fade and appear one by one before the text.
  */
 using TeldaRel;
 using System.Collections;
@@ -37,6 +38,10 @@
 
 		[SerializeField]
         private float iconSpan = 150f;
+
+		// Seconds between rewards when they appear one by one; 0 shows them all with the panel.
+		[SerializeField]
+		private float lootInterval = 0f;
 
 		private List<IRewardViewModel> rewardsModel = null;
 
@@ -111,10 +116,24 @@
 
         public IEnumerator StartAnimation()
         {
+			var revealsLoots = this.lootInterval > 0f && this.listLoots != null;
+			if( revealsLoots )
+				this.listLoots.ForEach( loot => loot.SetActive( false ) );
+
 			var animPanel = this.panelObject.GetComponent<Animation>();
 			animPanel.Play( "Fadein" );
 			while( animPanel.isPlaying )
 				yield return 0;
+
+			if( revealsLoots )
+			{
+				foreach( var loot in this.listLoots )
+				{
+					loot.SetActive( true );
+					yield return new WaitForSeconds( this.lootInterval );
+				}
+			}
+
 			this.textObject.SetActive( true );
 			var animText = this.textObject.GetComponent<Animation>();
 			animText.Play( "Fadein" );
